The file size condition handles a bad maximum size poorly. A value outside 1 to 1024000 KB is flagged but still used as it stands: zero, negative and some very large values make the limit count as reached on every check, even for an empty file. Stored settings that lack the size end up the same way.

An out-of-range size should act as the nearest allowed one while staying stored and flagged, and a missing size should mean the usual 10240. The object-level error should give the size message only when the size is invalid, be empty otherwise, and notify when the size changes.

The decision in IsAtHighLimit is a single comparison: the open stream's length against MaxFileSize times 1024. Nothing there asks whether MaxFileSize is sensible. The range check lives only in the IDataErrorInfo indexer, which returns a message for values below 1 or above 1024 * 1000. That interface describes a value to the UI and does not reject it, so a flagged number can still be the one the writer is judged by.

Zero shows the low end. The present threshold is 0 * 1024, which is 0, and a stream length is always at least 0, so even an empty file counts as full. Minus 5 gives -5120 with the same outcome. Whatever consumes the condition probably starts a new file when it hears true, so a cleared or mistyped number could turn into a long run of tiny files.

The high end fails for another reason. Both operands are int, so the product is computed in 32 bits before it is compared with the long length. With 2097152 the true product is 2147483648, one more than int can hold, and in the default unchecked context it wraps to -2147483648. The user asked for a very large file and gets a limit that is always reached. With 5000000 it wraps to 825032704, which is positive but far from what was typed. If the project compiles with overflow checking, these cases would throw instead.

Widening the multiplication to long alone would cure the wrapping but leave zero and negative values broken, and it would honour sizes that the validation text calls invalid. Treating an invalid value as a limit that is never reached is the other simple choice, but then a typo lets a file grow without bound. Holding the value to the nearest end of the permitted range avoids both: 0 and -5 act as 1, a threshold of 1024 bytes, and 2097152 acts as 1024000, a threshold of 1048576000 bytes.

This does alter one group of values that work arithmetically today. Something like 1500000 currently gives a threshold of 1536000000 bytes and will give 1048576000. I accept that, because the validation message already states 1024000 as the maximum, and having the limit agree with the message is the point. Values from 1 to 1024000 keep exactly the threshold they have, so 10240 still means 10485760 bytes, and the comparison stays greater-than-or-equal.

I do not want to do the holding when the property is set. Rewriting the number as someone types would hide the validation message and quietly change what gets saved. A small private method that derives the effective size leaves MaxFileSize holding what was entered, still flagged, while only the decision uses the corrected figure. The bounds become constants shared by that method and the indexer, so the flagged range and the applied range cannot drift apart. The message text stays as it is.

There is a second route to zero. The limit is a serializable data member, and the data contract serializer creates objects without running field initializers. The 1024 * 10 on the field therefore never applies to a deserialized instance, and settings without that element leave it at 0. Holding to the range would turn that into a 1 KB limit, which is hardly better. A method marked OnDeserializing sets the default before members are read, so a stored value still overrides it and only a missing one falls back to 10240. The view model creates new instances with the plain constructor, and those keep getting 10240 from the initializer.

The Error property belongs to the same problem, since it returns "Validation Error" whatever the size is. A consumer that reads object-level errors, such as row validation in a grid, would see a perfectly good condition as faulty. MaxFileSize is the only column the condition validates, so Error can return whatever the indexer returns for it: the range message for 0, null for 10240. Code that compares against the old fixed text would notice, and whether any exists still has to be checked.

Once Error depends on the size, it goes stale for bindings unless a notice goes out, just as SizeInMB would. The setter already raises SizeInMB for that reason, so raising Error right after it follows the existing pattern and leaves the order of the earlier notices alone. The header comment also needs to describe the held limit, the default for missing data and the extra notice.

Tests should pin the threshold on both sides: at 10240, a length of 10485759 is below the limit and 10485760 reaches it. With 0 and -5, an empty stream must not be at the limit, while 1024 bytes must be. With 2097152, a short stream must not be at the limit. A null stream still gives false. Deserializing data without the size should yield 10240, data holding 0 should keep 0 and remain flagged, and Error should be null for 1 and 1024000 but carry the message for 0 and 1024001.

@@ -1,8 +1,9 @@
 /*
  * Decides when the current file has grown past a configured size in kilobytes by comparing the
- * open stream's length in bytes with MaxFileSize times 1024. The limit is a serializable data
- * member. Changing it raises change notices for itself and for its MB display text. IDataErrorInfo
- * flags values outside 1 to 1024000.
+ * open stream's length in bytes with the limit times 1024. The limit is MaxFileSize, held to the
+ * nearest value in the range 1 to 1024000. MaxFileSize is a serializable data member and takes
+ * its default when the stored data lacks it. Changing it raises change notices for itself, for its
+ * MB display text and for Error. IDataErrorInfo flags values outside the range.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,9 +27,14 @@
 
         public override bool IsAtHighLimit(FileContext context)
         {
-            // With no open stream the limit is never reported as reached. For example, the default
-            // 10240 gives a threshold of 10485760 bytes.
-            return context.CurrentFileStream != null ? (context.CurrentFileStream.Length >= (this.MaxFileSize * 1024)) : false;
+            // With no open stream the limit is never reported as reached.
+            if (context.CurrentFileStream == null)
+                return false;
+
+            // For example, the default 10240 gives a threshold of 10485760 bytes. An out-of-range
+            // MaxFileSize is replaced by the nearest valid size, so the threshold is always
+            // positive and never wraps around.
+            return context.CurrentFileStream.Length >= (this.GetEffectiveMaxFileSize() * 1024L);
         }
 
         public override int ReevaluateInSeconds(FileContext context)
@@ -63,10 +69,36 @@
                     // SizeInMB is derived from MaxFileSize, so bindings to it are told to refresh
                     // too. For example, the default 10240 displays as "(10.0 MB)".
                     base.RaisePropertyChanged("SizeInMB");
+                    // Error depends on whether MaxFileSize is valid.
+                    base.RaisePropertyChanged("Error");
                 }
             }
         }
-        private int maxFileSize = 1024 * 10;
+        private int maxFileSize = DefaultMaxFileSize;
+
+        // All three sizes are in kilobytes.
+        private const int DefaultMaxFileSize = 1024 * 10;
+        private const int SmallestMaxFileSize = 1;
+        private const int LargestMaxFileSize = 1024 * 1000;
+
+        // The data contract serializer does not run field initializers. The default is set here,
+        // before the members are read, so stored data without MaxFileSize does not leave it at 0.
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            this.maxFileSize = DefaultMaxFileSize;
+        }
+
+        // Returns the size in kilobytes that the limit is judged by. MaxFileSize itself keeps the
+        // value that was entered, so that validation can still flag it.
+        private int GetEffectiveMaxFileSize()
+        {
+            if (this.maxFileSize < SmallestMaxFileSize)
+                return SmallestMaxFileSize;
+            if (this.maxFileSize > LargestMaxFileSize)
+                return LargestMaxFileSize;
+            return this.maxFileSize;
+        }
 
         /// <summary>
         /// Gets the size in MB.
@@ -78,7 +110,12 @@
 
         #region V2 IDataErrorInfo Validation
 
-        public string Error { get { return "Validation Error"; } }
+        // MaxFileSize is the only validated property, so its message, or null when the value is
+        // valid, also stands for the whole object.
+        public string Error
+        {
+            get { return this["MaxFileSize"]; }
+        }
 
         public string this[string columnName]
         {
@@ -88,7 +125,7 @@
                 {
                     case "MaxFileSize":
                         {
-                            if (MaxFileSize < 1 || MaxFileSize > (1024 * 1000))
+                            if (MaxFileSize < SmallestMaxFileSize || MaxFileSize > LargestMaxFileSize)
                                 return "Size must be between 1 and 1024000 (1 gigabyte).";
                             break;
                         }
